The descriptions for this reference range population table are typed out in full for every HL7 version, as lists that match the code lists only by position. A comment has to warn that extending one list without the other pairs a code with a missing or wrong description, and nothing catches that mistake. Each description should be stated once, belong to its code, and follow that code into every version that lists it. A listed code with no description should fail clearly when the attribute is constructed. The codes, descriptions and order held today for v23 to v281 must stay the same.

The constructor fills validVersionDescriptions with nine literal arrays, one per version. The three for v23, v231 and v24 hold the same four texts, and the six from v25 to v281 hold the same seven. So "An age-based population" is typed nine times and "Species" six times. Nothing ties a text to its code except its index in a different array in a different dictionary.

That index is the real weakness. The comment above the seven-element arrays says they must stay aligned with the code arrays, and that appending to one alone would give "ST" a missing or wrong description. The rule is real, but only a reader enforces it. The compiler accepts any two lengths, Dictionary.Add accepts any array, and RunRule returns an empty array without consulting the tables, so a slip would stay silent until something read a description.

The file also states the fact that makes the repetition unnecessary: the first four entries keep the same order and meaning throughout, and the later versions only append. What varies by version is which codes are listed, not what a code means. So the meaning belongs in one map from code to description, and the per-version description arrays can be derived from the per-version code arrays. I keep validVersionDescriptions as a dictionary of string arrays, since its shape is fine and only the way it is filled is at fault.

I consider two other routes. Two shared description arrays, one of four texts and one of seven, would remove most of the typing, but pairing would still be by position and several versions would point at the same mutable array. A single list of rows with a count per version would pair each code with its text, but it would tie every version to a prefix of one fixed order, and it would mean rewriting the code arrays too. Deriving from the codes leaves those arrays as the only statement of what a version accepts and in what order, which is what someone checking a version against the standard wants to read.

For present data the result is identical. Take v28, whose codes are "A", "N", "R", "S", "SP", "B", "ST". Today index 5 of its descriptions is "Breed" because the literal says so; afterwards it is "Breed" because index 5 of the codes is "B" and the map gives that text. The v24 descriptions still have four elements ending in "A sex-based population", because its code list has four entries and the helper sizes its result from the codes. Each version also still gets its own array.

The difference shows when a table is changed. Suppose someone puts "B" ahead of "SP" in the v281 codes and forgets the descriptions. Under the present lines "B" lands at index 4 and pairs with "Species", with no complaint. Under the new ones index 4 is looked up by "B" and yields "Breed". Or suppose an eighth code is appended to v281 only: today there are eight codes against seven descriptions, and reading index 7 of the descriptions runs off the end. With the lookup, construction stops and names the code.

That failure needs a deliberate form. The bare dictionary indexer would throw as well, but depending on the runtime its message may not say which key was missing, and it would never say which version was being filled. I use TryGetValue and throw KeyNotFoundException with the code and the version in the text. The type comes from the collections namespace the file already imports, so no new import is needed. Failing in the constructor suits this, because it can only mean the table itself is inconsistent, never that a caller passed something bad. No current code triggers it, since all seven have an entry.

The map is static and only ever read, so constructing many instances of the attribute does not rebuild it. Its default string comparison is exact, which keeps "S" and "SP" apart. The loop enumerates the code dictionary while adding to the description dictionary, which is safe because they are separate objects; it has to run after all the codes are in place. The alignment warning goes away along with the arrays it describes, and the remaining comments should say where the descriptions now come from. One limit is worth knowing: if a later version gives an existing code a different meaning, a single map is no longer enough and that version needs its own wording.

A test should pin the nine description arrays exactly, text and order, so the move is shown to be neutral. It should also check that every version has as many descriptions as codes, and that "SP" is described as "Species" in v25 while the v24 list stays at four. The dictionaries are private, so such a test probably has to use reflection; constructing the attribute is at least a cheap check that every listed code has a description.

@@ -3,7 +3,8 @@
  * from v23 to v281, together with their descriptions. Every version's table is marked HL7-defined.
  * The code list is four entries up to v24 and seven from v25 on, and the first four entries keep
  * the same order and meaning throughout. The constructor fills the three dictionaries, and RunRule
- * returns an empty ValidationIssue array whatever it receives.
+ * returns an empty ValidationIssue array whatever it receives. Each description is written once, in
+ * codeDescriptions, and the constructor pairs it with every version that lists the code.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -20,11 +21,25 @@
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
-        /// Descriptions in the same order as the codes. For example, "R" at index 2 pairs with "A
-        /// race-based population" in every version.
+        /// Descriptions in the same order as the codes, from which the constructor derives them. For
+        /// example, "R" at index 2 pairs with "A race-based population" in every version.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+        /// <summary>
+        /// What each code means, in every version that lists it. A code added to any version needs an
+        /// entry here.
+        /// </summary>
+        static readonly Dictionary<string, string> codeDescriptions = new Dictionary<string, string>
+        {
+            { "A", "An age-based population" },
+            { "N", "None - generic normal range" },
+            { "R", "A race-based population" },
+            { "S", "A sex-based population" },
+            { "SP", "Species" },
+            { "B", "Breed" },
+            { "ST", "Strain" }
+        };
 
         public NatureofAbnormalTestingAttribute()
         {
@@ -52,18 +67,12 @@
             validVersionCodes.Add( HL7Version.v27, new string[] { "A", "N", "R", "S", "SP", "B", "ST" } );
             validVersionCodes.Add( HL7Version.v28, new string[] { "A", "N", "R", "S", "SP", "B", "ST" } );
             validVersionCodes.Add( HL7Version.v281, new string[] { "A", "N", "R", "S", "SP", "B", "ST" } );
-            validVersionDescriptions.Add( HL7Version.v23, new string[] { "An age-based population", "None - generic normal range", "A race-based population", "A sex-based population" } );
-            validVersionDescriptions.Add( HL7Version.v231, new string[] { "An age-based population", "None - generic normal range", "A race-based population", "A sex-based population" } );
-            validVersionDescriptions.Add( HL7Version.v24, new string[] { "An age-based population", "None - generic normal range", "A race-based population", "A sex-based population" } );
-            // These seven-element arrays must stay aligned with the seven-element code arrays for
-            // v25 to v281. Appending to one without the other would pair "ST" with a missing or
-            // wrong description.
-            validVersionDescriptions.Add( HL7Version.v25, new string[] { "An age-based population", "None - generic normal range", "A race-based population", "A sex-based population", "Species", "Breed", "Strain" } );
-            validVersionDescriptions.Add( HL7Version.v251, new string[] { "An age-based population", "None - generic normal range", "A race-based population", "A sex-based population", "Species", "Breed", "Strain" } );
-            validVersionDescriptions.Add( HL7Version.v26, new string[] { "An age-based population", "None - generic normal range", "A race-based population", "A sex-based population", "Species", "Breed", "Strain" } );
-            validVersionDescriptions.Add( HL7Version.v27, new string[] { "An age-based population", "None - generic normal range", "A race-based population", "A sex-based population", "Species", "Breed", "Strain" } );
-            validVersionDescriptions.Add( HL7Version.v28, new string[] { "An age-based population", "None - generic normal range", "A race-based population", "A sex-based population", "Species", "Breed", "Strain" } );
-            validVersionDescriptions.Add( HL7Version.v281, new string[] { "An age-based population", "None - generic normal range", "A race-based population", "A sex-based population", "Species", "Breed", "Strain" } );
+            // Versions differ in the codes they list, not in what a code means, so the descriptions
+            // follow from the codes. This must run after every version's codes have been added.
+            foreach ( KeyValuePair<HL7Version, string[]> entry in validVersionCodes )
+            {
+                validVersionDescriptions.Add( entry.Key, DescribeCodes( entry.Key, entry.Value ) );
+            }
         }
 
         /// <summary>
@@ -73,5 +82,22 @@
         {
             return new ValidationIssue[] { };
         }
+
+        /// <summary>
+        /// Returns a new array with the description of each code, in the order of the codes. Throws
+        /// KeyNotFoundException for a code that codeDescriptions does not contain.
+        /// </summary>
+        static string[] DescribeCodes( HL7Version version, string[] codes )
+        {
+            string[] descriptions = new string[codes.Length];
+            for ( int i = 0; i < codes.Length; i++ )
+            {
+                if ( !codeDescriptions.TryGetValue( codes[i], out descriptions[i] ) )
+                {
+                    throw new KeyNotFoundException( "No description for code \"" + codes[i] + "\" in " + version + "." );
+                }
+            }
+            return descriptions;
+        }
     }
 }
